When numbered key names are in use and the stored pitch-name index matches no known pitch name, refreshing the label throws in the middle of a pitch-name or model change. The settings dialog is also seeded with that bad index, and whatever index it returns is applied unchecked, so a bad value can be stored again.

The view should survive such an index, show that the pitch name is unknown and why, and still let the user correct it. An unusable choice for numbered names should be refused with a message, leaving the setting unchanged. Valid settings should look and behave as before.

The label is built by taking the stored index from the model and looking it up directly in PitchNameSelections. The comment above that lookup admits the weakness: an index outside the list throws. Nothing between reading FirstNumerialKeyNameAtIndex and using it checks the range, so the view relies entirely on the stored value being good. That value probably comes from a saved project or saved settings, which makes a stale or damaged index a realistic input.

Where it throws makes it worse. The view refreshes on pitch-name and model changes, so the exception surfaces inside an event handler and travels back to whatever raised the event. Any handler subscribed after this one is then skipped, and the user gets a generic index error, or a crash, that says nothing about the key-name setting. A small label should not be able to interrupt a model change, so I want the bad index reported on the label itself.

The button path has the same gap at both ends. The dialog is constructed with the stored index as it stands, and on a true result its FirstNumerialKeyAtIndex goes straight to SetKeyNameSetting. I still have to check how the dialog treats an out-of-range seed; it probably feeds a selection control, which would either reject the value or show nothing selected. In the second case, confirming without picking a name could return -1, and that would be stored and break the next label refresh.

All three spots need the same question answered, so I put it in one small private check: the index is at least zero and below the number of entries in PitchNameSelections. I take the count with the LINQ Count method because it works whether the selections are an array or a list, and the refresh is far too rare for its cost to matter. Catching the lookup's exception would be the alternative, but the exception type depends on the collection, and a catch would do nothing for the dialog's seed or its result.

For the label, a valid index gives exactly the text it gives today. An invalid one gives "1=?", with a tooltip that names the offending index and asks the user to choose the pitch name again. I prefer that to silently showing the first pitch name, because the label would then claim a setting the model does not hold. A message box here would also be wrong, since a refresh can happen repeatedly and without any user action. The view therefore only reports the problem and does not rewrite the model on its own.

The tooltip needs a little care. The label may already have one from its XAML, so I remember whatever is set right after InitializeComponent and put it back whenever the index is valid. Without that, the warning would linger after the setting has been corrected, or a tooltip defined in the markup would be lost on the first good refresh.

In the click handler, an unusable stored index is replaced by 0 for seeding only, so the dialog opens on the first pitch name and the user has a way to repair the setting. This applies whether or not numbered names are on, since the index has no name in either case. Cancelling still changes nothing in the model. On a true result I refuse the index only when IsNumerialKeyName is true: the label does not look the index up otherwise, so turning numbered names off must keep working whatever index the dialog returns. The refusal shows a warning owned by the main window and returns before SetKeyNameSetting.

Suppose the list holds twelve names. With a stored index of 12, the present code throws during the refresh; the new code shows "1=?" with a tooltip mentioning 12, and the button opens the dialog with 0. With a stored index of 0, both versions show "1=" followed by the first name, and the dialog receives 0. If the dialog confirms numbered names with -1, the present code passes -1 on, while the new code shows the warning and leaves the setting alone.

Tests should pin the edges of the range: -1 and the list's count are unusable, while 0 and the count minus one are accepted and give the same text as today. They should also cover a bad index followed by a good one, to prove the tooltip is restored, and a confirmed result with numbered names off and an index of -1, which must still reach SetKeyNameSetting. The summary at the top of the file describes the seeding and when the result is applied, so it has to mention the fallback and the refusal as well.

@@ -2,13 +2,16 @@
  * Shows the current numbered key-name setting as "1=" followed by the chosen pitch name, but only
  * while the model uses numbered key names. It refreshes on pitch-name and model changes. The
  * button opens a modal dialog seeded with the current values, and the result is applied only when
- * the dialog returns true. The button is disabled while playback is running.
+ * the dialog returns true and its pitch name is usable. A stored index without a pitch name is
+ * shown as "1=?" and seeds the dialog with the first pitch name. The button is disabled while
+ * playback is running.
  */
 using SingingTool.Const;
 using SingingTool.Controller;
 using SingingTool.Library;
 using SingingTool.Model;
 using SingingTool.Module.Dialogs;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,9 +22,20 @@
     /// </summary>
     public partial class PitchNameSettingView : UserControl
     {
+        private const string UnknownPitchNameTip =
+            "The stored pitch name index {0} does not match any known pitch name. " +
+            "Choose the pitch name again to correct it.";
+        private const string UnusableChoiceText =
+            "No valid pitch name was chosen for the numbered key names. " +
+            "The key-name setting has not been changed.";
+
+        // The tooltip the label starts with, put back once the stored index is valid again.
+        private readonly object initialToolTip;
+
         public PitchNameSettingView()
         {
             InitializeComponent();
+            initialToolTip = txt.ToolTip;
             // updateView is not called here, so the label keeps its XAML state until the first
             // pitch-name or model event.
             AppController.ChangePitchNameEvent += AppController_ChangePitchNameEvent;
@@ -53,9 +67,18 @@
             {
                 this.bg.Visibility = Visibility.Visible;
                 int fistKeyNameSelIndex = appModel.FirstNumerialKeyNameAtIndex;
-                // The stored index must lie within PitchNameSelections; otherwise the lookup
-                // throws.
-                txt.Text = "1=" + ToolConstValues.PitchNameSelections[fistKeyNameSelIndex];
+                // An index outside PitchNameSelections is reported on the label, because throwing
+                // here would interrupt the event that caused the refresh.
+                if (isPitchNameIndex(fistKeyNameSelIndex))
+                {
+                    txt.Text = "1=" + ToolConstValues.PitchNameSelections[fistKeyNameSelIndex];
+                    txt.ToolTip = initialToolTip;
+                }
+                else
+                {
+                    txt.Text = "1=?";
+                    txt.ToolTip = string.Format(UnknownPitchNameTip, fistKeyNameSelIndex);
+                }
             }
             else
             {
@@ -65,10 +88,22 @@
             }
         }
 
+        private static bool isPitchNameIndex(int index)
+        {
+            return index >= 0 && index < ToolConstValues.PitchNameSelections.Count();
+        }
+
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             IAppModel model = AppController.Instance.AppModel;
-            var dlg = new PitchNameSettingDlg(model.IsNumerialKeyName, model.FirstNumerialKeyNameAtIndex);
+            // Without a usable stored index the dialog starts at the first pitch name, so that a
+            // bad setting can still be corrected here.
+            int seedIndex = model.FirstNumerialKeyNameAtIndex;
+            if (!isPitchNameIndex(seedIndex))
+            {
+                seedIndex = 0;
+            }
+            var dlg = new PitchNameSettingDlg(model.IsNumerialKeyName, seedIndex);
             // Owning the dialog to the main window keeps it centered over and above that window
             // while it is modal.
             dlg.Owner = Application.Current.MainWindow;
@@ -80,6 +115,13 @@
             {
                 if (dlg.DialogResult.Value)
                 {
+                    // The index only matters for numbered key names, so it is only checked then.
+                    if (dlg.IsNumerialKeyName && !isPitchNameIndex(dlg.FirstNumerialKeyAtIndex))
+                    {
+                        MessageBox.Show(Application.Current.MainWindow, UnusableChoiceText, "Pitch name",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     AppController.Instance.SetKeyNameSetting(dlg.IsNumerialKeyName, dlg.FirstNumerialKeyAtIndex);
                 }
             }
